Placing the Knight V in the open backpack takes four separate settings: spot X, height, spot Z and tilt. The tilt description says that standing it on its wheel also needs the height changed by hand to about 0.28. There is also no quick way back to the measured default spot once those values have been experimented with. Users want one setting that picks a ready-made pose (on its side, or on its wheel) and fills in all four values consistently. The values must stay editable afterwards for fine-tuning.

The plugin exposes the Knight V's backpack placement through four float settings bound in Load: BackpackSpotX (default -1.19), BackpackSpotHeight (default 0.275), BackpackSpotZ (default 0.105) and BackpackTiltDegrees (default 90). Each one is a ConfigDescription with no acceptable-value range and the "ReloadSave" tag, and each says it takes effect after loading a game. A fifth setting, BackpackModelScale, controls size and is separate from the pose. The Vehicles logic reads these values when it builds the Knight V's backpack placing. Elsewhere in the program the tilt and scale are read straight from Plugin.KnightVTilt.Value and Plugin.KnightVScale.Value, so whatever sits in the entries is what gets used, except that a scale of 0 or less becomes 1.

The weakness is in the wording itself. The tilt description tells the user that 0 means standing on the wheel, "then set BackpackSpotHeight to about 0.28". The two values belong together, yet nothing ties them. If a user sets tilt to 0 and forgets the height, the model stands at 0.275 instead of 0.28. If they later go back to 90 they must remember 0.275. Once X and Z have been nudged around, the only way back to the measured free spot among the books and the money is to look up the defaults and type them in again. There is no single switch for "the known-good pose".

I want one enum setting, BackpackPose, in the KnightV section. Users must type its values, so the names matter: Custom, OnItsSide and OnItsWheel. OnItsSide writes the four placement settings back to their declared defaults. OnItsWheel writes X and Z back to their defaults, height 0.28 and tilt 0. Custom writes nothing, and it is the default, so a fresh or existing config file behaves exactly as today.

The main design question is whether the pose should be a lasting override or a one-shot. As a lasting override the four float settings would be silently ignored while a pose is selected. That contradicts their descriptions and would force Vehicles to know about poses, which is code outside this class that I do not want to touch. A one-shot keeps everything inside Plugin: choosing a pose writes the four entries, then the pose flips itself back to Custom. The user sees the written numbers in the file or the config manager and can fine-tune from there. Vehicles goes on reading the same four entries it reads today. I choose the one-shot.

The write happens in a new private static method, ApplyPose. It reads KnightVPose.Value and returns at once for Custom. It also returns for any value the enum does not define. BepInEx's enum conversion accepts a number written in the file, so "BackpackPose = 7" can produce an undefined value, and Enum.IsDefined guards against that. For the defaults I use each entry's DefaultValue cast to float rather than repeating -1.19 and 0.105 as literals. If someone later changes a default in its Bind call, the pose follows it. The wheel height is the only new number, kept in a private const WheelHeight of 0.28f, which matches the "about 0.28" already in the tilt text.

After writing, ApplyPose sets KnightVPose.Value to Custom. That fires SettingChanged again, re-entering ApplyPose with Custom, which returns on the first check, so there is no loop. Writing the four float entries fires their SettingChanged events too, but no handler is attached to any of them. The only handlers in Load are on Enabled, KeepInBackpack and now the pose. Setting a Value also makes BepInEx save the file under its default save-on-set behaviour. So the user ends up with the written numbers and BackpackPose = Custom on disk, which is the point of the one-shot.

ApplyPose runs in two situations. It runs on SettingChanged, for a change made while the game is running, for example through a config manager. It also runs once in Load right after the bind, because a user may edit BackpackPose in the file while the game is closed. Without that startup call, the value typed there would only sit in the file and do nothing until changed again. The bind and the startup call must come after the four placement binds, since ApplyPose writes into those entries. I place them after the BackpackModelScale bind and before the Texts section, so all five placement settings stay grouped.

At that point Logger is already set, because it is the first line of Load, but ModLog.Init has not run yet. ApplyPose therefore logs through Logger.LogInfo, not ModLog.Trace. That suits it anyway: a pose being applied is a one-time user action worth one info line, in line with the existing "one line per pickup" policy described under FullLogging.

The pose changes nothing about when placement takes effect. The four settings it writes still say "Takes effect after loading a game", so the pose's own description says the same and carries the same "ReloadSave" tag. I considered making the pose apply immediately by calling Vehicles.Sync, which the backpack hook already calls. But whether Sync re-reads these settings probably depends on where Vehicles builds its placing, which still has to be checked. Promising immediate effect from here would risk a false description.

The header comment of the file lists what Load and the hooks do and which settings rerun Apply. It needs one sentence on BackpackPose so it stays a complete summary. The tilt description should point to the pose as the way to set tilt and height together. The height description's advice to raise or lower it stays, with a note that BackpackPose restores a ready-made value. BackpackModelScale is left alone on purpose, since size is not part of a pose, and the pose's description says so.

An example shows the effect. Say the config holds X 0.5, height 0.275, Z 0.105, tilt 90, and the user wants the Knight V upright. Today they set tilt to 0 and get an upright model at 0.275 and X 0.5, unless they also remember the height. With BackpackPose set to OnItsWheel, the entries become X -1.19, height 0.28, Z 0.105 and tilt 0. BackpackPose reads Custom again, and the log gets "BackpackPose OnItsWheel applied: spot X -1.19, height 0.28, Z 0.105, tilt 0. Takes effect after loading a game."

A second example: after tuning to tilt 45 and height 0.3, setting OnItsSide gives X -1.19, height 0.275, Z 0.105 and tilt 90, which are exactly the current defaults.

Existing callers are unaffected. The test suite builds one Plugin, runs Load, and then assigns KnightVX, KnightVScale and the other entries directly. None of those names or defaults change, and with the pose at Custom the Load log gains no line. The enum is public at namespace level beside the plugin because the ConfigEntry field's type must be reachable from tests.

A test should pin down four things. Setting KnightVPose to OnItsWheel yields tilt 0 and height 0.28, with X and Z at their defaults and the pose back at Custom. OnItsSide restores all four defaults after they have been changed. Custom leaves a hand-set value such as KnightVX = 0.5f untouched. An undefined cast value such as (BackpackPose)7 writes nothing.

@@ -5,7 +5,8 @@
  * refused, a successful item add, an inventory load and the backpack screen opening. The load hook
  * stores its frame number in _loadingFrame, which lets AddItem calls made during that same frame
  * be told apart from later ones. Changing Enabled or KeepInBackpack reruns Vehicles.Apply(false)
- * at once.
+ * at once. Setting BackpackPose (at startup or while running) writes a ready-made placing into the
+ * four backpack placement settings and then sets BackpackPose back to Custom.
  */
 using System;
 using BepInEx;
@@ -31,6 +32,12 @@
     internal static ManualLogSource Logger;
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<float> KnightVX, KnightVY, KnightVZ, KnightVTilt, KnightVScale;
+    internal static ConfigEntry<BackpackPose> KnightVPose;
+
+    /// <summary>
+    /// BackpackSpotHeight written by BackpackPose.OnItsWheel, the "about 0.28" of the tilt setting.
+    /// </summary>
+    private const float WheelHeight = 0.28f;
     internal static ConfigEntry<string> StoredMessage;
     internal static ConfigEntry<float> MessageSeconds;
     internal static ConfigEntry<bool> FullLogging;
@@ -75,7 +82,8 @@
         KnightVY = Config.Bind("KnightV", "BackpackSpotHeight", 0.275f,
             new ConfigDescription(
                 "Height of the Knight V above the backpack, in metres. Default 0.275 (half its width, so it " +
-                "lies on the backpack when on its side). Raise it if it sinks in, lower it if it floats. " +
+                "lies on the backpack when on its side). Raise it if it sinks in, lower it if it floats; " +
+                "BackpackPose puts it back to a ready-made value. " +
                 "Takes effect after loading a game.",
                 null, "ReloadSave"));
         KnightVZ = Config.Bind("KnightV", "BackpackSpotZ", 0.105f,
@@ -86,7 +94,8 @@
         KnightVTilt = Config.Bind("KnightV", "BackpackTiltDegrees", 90f,
             new ConfigDescription(
                 "How far the Knight V is turned onto its side in the backpack, in degrees. Default 90 (lying " +
-                "on its side). 0 = standing on its wheel (then set BackpackSpotHeight to about 0.28). " +
+                "on its side). 0 = standing on its wheel (then set BackpackSpotHeight to about 0.28, or set " +
+                "BackpackPose to OnItsWheel, which sets both). " +
                 "Takes effect after loading a game.",
                 null, "ReloadSave"));
         KnightVScale = Config.Bind("KnightV", "BackpackModelScale", 1f,
@@ -95,6 +104,19 @@
                 "like the other items there). Advised: 0.5 to 1.2. 0 or less = 1. Takes effect after " +
                 "loading a game.",
                 null, "ReloadSave"));
+        // Bound after the four placement settings, which ApplyPose writes. ApplyPose also runs once
+        // here, so that a pose typed in the file while the game was closed is used too.
+        KnightVPose = Config.Bind("KnightV", "BackpackPose", BackpackPose.Custom,
+            new ConfigDescription(
+                "Quick setting for the Knight V's place in the backpack. OnItsSide = lying on its side at the " +
+                "default spot (BackpackSpotX, BackpackSpotHeight, BackpackSpotZ and BackpackTiltDegrees back to " +
+                "their defaults). OnItsWheel = standing on its wheel at the default spot (tilt 0, height 0.28). " +
+                "Once applied it goes back to Custom and leaves the values it wrote, to fine-tune as you like. " +
+                "Custom = the four settings are used as typed. BackpackModelScale is not changed. Default " +
+                "Custom. Takes effect after loading a game.",
+                null, "ReloadSave"));
+        ApplyPose();
+        KnightVPose.SettingChanged += (_, _) => ApplyPose();
         StoredMessage = Config.Bind("Texts", "StoredMessage", "",
             "On-screen message when the Knight V goes into your backpack; {0} = its name in the game's " +
             "language. Empty = automatic, in the game's language.");
@@ -118,6 +140,48 @@
         new Harmony("galteno.sotf.pocketvehicles").PatchAll();
         Logger.LogInfo($"PocketVehicles {Version} loaded.");
     }
+
+    /// <summary>
+    /// Writes the chosen BackpackPose into the four placement settings, then sets BackpackPose back
+    /// to Custom so that later changes to those settings are kept. Custom, or a number in the file
+    /// that names no pose, writes nothing. Uses Logger, not ModLog, because Load calls it before
+    /// ModLog.Init.
+    /// </summary>
+    private static void ApplyPose()
+    {
+        var pose = KnightVPose.Value;
+        if (pose == BackpackPose.Custom || !Enum.IsDefined(typeof(BackpackPose), pose)) return;
+        // X and Z go back to the measured free spot in both poses.
+        KnightVX.Value = (float)KnightVX.DefaultValue;
+        KnightVZ.Value = (float)KnightVZ.DefaultValue;
+        if (pose == BackpackPose.OnItsWheel)
+        {
+            KnightVY.Value = WheelHeight;
+            KnightVTilt.Value = 0f;
+        }
+        else
+        {
+            KnightVY.Value = (float)KnightVY.DefaultValue;
+            KnightVTilt.Value = (float)KnightVTilt.DefaultValue;
+        }
+        // Fires SettingChanged once more, with Custom, which returns at the first check above.
+        KnightVPose.Value = BackpackPose.Custom;
+        Logger.LogInfo($"BackpackPose {pose} applied: spot X {KnightVX.Value}, height {KnightVY.Value}, " +
+            $"Z {KnightVZ.Value}, tilt {KnightVTilt.Value}. Takes effect after loading a game.");
+    }
+}
+
+/// <summary>
+/// Values of the KnightV BackpackPose setting; the names are what users type in the config file.
+/// </summary>
+public enum BackpackPose
+{
+    /// <summary>The four placement settings are used as typed; nothing is written.</summary>
+    Custom,
+    /// <summary>Lying on its side at the default spot: all four placement settings at their defaults.</summary>
+    OnItsSide,
+    /// <summary>Standing on its wheel at the default spot: tilt 0, height 0.28.</summary>
+    OnItsWheel,
 }
 
 internal static class Patches
